CenterInfo lists a host's storages, each with a path, a total size and a used size, and the hypervisor has a backup path. Nothing connects the two. Every caller has to work out for itself which storage a folder sits on, how much is free there, and whether a backup would fit before it starts.

Let the model answer this: which storage or disk partition holds a path (including volumes mounted in folders), how much space is left, whether a backup of a given size fits at the backup path, and which of a VM configuration's folders have no storage on a host. Existing members and stored data must stay as they are.

HostStorage today is four plain properties: a name, a path, SizeTotal and SizeUsed. The free space follows from the last two, but nothing computes it. CenterInfo carries a list of these entries next to a HypervisorInfo that has a BackupPath, and no member relates that path to an entry. Anyone who wants to refuse a backup that cannot fit has to write the lookup and the subtraction again.

The subtraction is trivial; the lookup is where things go wrong. Take a center with one storage at C:\ and another at C:\Mount, a volume mounted in a folder. For the path C:\Mount\vm1 both entries look right to a simple prefix test, and the first in the list wins. For C:\MountOld\vm1 a prefix test even accepts C:\Mount, which is a different folder altogether. A wrong match means reading the free space of the wrong volume, so this rule belongs in one place beside the data.

I therefore want one small path comparison that everything else uses. It returns how many characters of the root match, or zero when the path lies elsewhere. A length is more useful than a boolean because the caller picks the closest root simply by keeping the largest value. The boundary check is the important part: after the root text, the path must either end or continue with a backslash.

With the example above, C:\ normalises to C: and C:\Mount stays as it is. C:\Mount\vm1 gives 2 for the first and 8 for the second, so the mounted volume is chosen. C:\MountOld\vm1 gives 2 for the first, and 0 for the second because the character after the root is the letter O. Under the present lines neither question has an answer at all, only the raw list.

The obvious alternative is Path.GetFullPath from the standard library. I avoid it because a center can describe another machine, and that call resolves relative input against the current directory of the process I am running in. The comparison should be pure text work with the same outcome wherever it runs. It follows that links and junctions are not resolved, which is acceptable for a question about configured locations.

Normalising needs a little more than trimming a trailing backslash. Forward slashes become backslashes, repeated separators collapse, and dot segments are resolved, so D:/Backups/../vm becomes D:\vm and cannot be mistaken for something inside D:\Backups. A leading double backslash is kept, since it marks a network share or a volume name. Going up never removes the drive, or the server and share, so a path with too many parent segments stops at its root.

On CenterInfo the basic operation is FindStorage, which walks the list and keeps the longest match. FindBackupStorage applies it to the hypervisor's BackupPath, and CanHoldBackup asks the result whether it has room. If the storage paths are empty, or the list was set to null, the answer is null and therefore false: an unknown destination must not be reported as having space. A center without a hypervisor gets the same treatment, because it has no backup path to place.

For sizes, suppose the storage at C:\ has SizeTotal 100 and SizeUsed 90, and BackupPath is C:\Export. GetSizeFree gives 10, so CanHoldBackup(10) is true and CanHoldBackup(11) is false. Exactly filling the storage is allowed; a caller who wants a margin can add it to the size passed in. If SizeUsed exceeds SizeTotal, which stale figures can produce, free space is reported as 0 rather than a negative number. The properties do not say which unit they use, so the comment asks for the required size in that same unit.

A negative required size is a mistake in the caller's arithmetic, and quietly answering yes would hide it. HasRoomFor throws ArgumentOutOfRangeException there. CanHoldBackup only reaches that check when a storage is found, so with no storage it simply answers false.

BackupPath needs a clear statement of what is being resolved. A context that has already been handed out keeps the path it was built with, so a later change to BackupPath makes the two differ. I resolve the property and say so in its comment, rather than have a lookup create a context as a side effect. A caller working from an existing context can pass that context's path to FindStorage directly.

Restoring has the mirror question: does the target host have somewhere to put the folders a saved configuration names? The restore code copies ConfigurationLocation and SnapshotFileLocation onto the configuration, so those are the two I collect in GetFileLocations, skipping any that is blank. FindUnplacedLocations then returns the ones no storage holds, in their original spelling so that they can be shown to a user. I leave UserSNDisks out, since nothing beside it establishes that its strings are folders.

PSDiskPartInfo faces the same nesting problem through AccessPaths, where one partition can have several. FindByPath uses the same comparison over all of them. If the closest partition is offline I still return it, because falling back to the parent drive would name a disk that does not hold the folder. The caller can read IsOffline on the result and decide.

I make all of this methods rather than calculated properties. These classes describe saved configuration and probably pass through a serializer somewhere, and a new public property could then appear in stored data. Methods leave the shape alone, and every existing property keeps its name, type and accessors, so code that fills DiskInfos, SwitchName or the other members should not notice. The comparison class stays internal because only this model needs it. The opening comment also has to change, since it singles out HypervisorInfo as the class with behaviour.

Tests should pin the boundary cases: nested roots in both list orders, C:\Mount against C:\MountOld, differing letter case, forward slashes, parent segments, and a share root such as \\server\share. For sizes they should cover an exact fit, one unit too many, used above total, and a negative request. A null list, an absent hypervisor, a configuration with only one location set, and an offline partition mounted below an online one complete the set.

@@ -1,6 +1,8 @@
 /*
  * Plain data holders for a virtual machine's saved configuration and for the hosts, storage, disk
- * partitions, adapters and hypervisor around it. HypervisorInfo is the class with behaviour: on
+ * partitions, adapters and hypervisor around it. CenterInfo works out which storage a file location
+ * falls on and whether a backup fits there; StoragePathMatcher does the path comparison for it and
+ * for PSDiskPartInfo. HypervisorInfo holds the backup settings and the context made from them: on
  * first request it builds a single BackupContext from its own path and credentials, and hands that
  * one out from then on. HypervisorInfo and CenterInfo each decide whether they point at the local
  * machine by matching loopback names. Constructors that create empty lists or arrays let callers
@@ -60,6 +62,22 @@
         public List<string> UserSNDisks { get; set; }
 
         public string BackupType { get; set; }
+
+        /// <summary>
+        /// The folders this configuration names on a host: the configuration location, then the
+        /// snapshot location. A location that is not set is left out.
+        /// </summary>
+        public List<string> GetFileLocations()
+        {
+            List<string> locations = new List<string>();
+            foreach (string location in new string[] { ConfigurationLocation, SnapshotFileLocation })
+            {
+                if (StoragePathMatcher.Normalize(location).Length > 0)
+                    locations.Add(location);
+            }
+
+            return locations;
+        }
     }
 
     public class BaseInfo
@@ -92,6 +110,9 @@
 
         public HypervisorInfo Hypervisor { get; set; }
 
+        /// <summary>
+        /// The entries FindStorage searches; an entry without a StoragePath never matches.
+        /// </summary>
         public List<HostStorage> Storages { get; set; }
 
         /// <summary>
@@ -105,17 +126,93 @@
                 Hypervisor.IpAddress.ToLower() == "localhost" || Hypervisor.IpAddress == "127.0.0.1";
 
         }
+
+        /// <summary>
+        /// The storage that holds the given path, or null when none does. When storages are
+        /// nested, such as a volume mounted in a folder of another one, the longest storage path
+        /// wins.
+        /// </summary>
+        public HostStorage FindStorage(string path)
+        {
+            if (Storages == null)
+                return null;
+
+            HostStorage found = null;
+            int longest = 0;
+            foreach (HostStorage storage in Storages)
+            {
+                int length = StoragePathMatcher.MatchLength(storage.StoragePath, path);
+                if (length > longest)
+                {
+                    longest = length;
+                    found = storage;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// The storage that holds the hypervisor's BackupPath, or null when there is no hypervisor
+        /// or no storage holds that path.
+        /// </summary>
+        public HostStorage FindBackupStorage()
+        {
+            return Hypervisor == null ? null : FindStorage(Hypervisor.BackupPath);
+        }
+
+        /// <summary>
+        /// True when the storage behind the backup path is known and has room for requiredSize,
+        /// given in the unit of HostStorage.SizeTotal. An unknown storage counts as having none.
+        /// </summary>
+        public bool CanHoldBackup(long requiredSize)
+        {
+            HostStorage storage = FindBackupStorage();
+            return storage != null && storage.HasRoomFor(requiredSize);
+        }
+
+        /// <summary>
+        /// The file locations of a configuration that no storage of this center holds, spelled as
+        /// in the configuration. Empty when every location has a storage.
+        /// </summary>
+        public List<string> FindUnplacedLocations(BackupVmConfig config)
+        {
+            return config.GetFileLocations().FindAll(location => FindStorage(location) == null);
+        }
     }
 
     public class HostStorage
     {
         public string StorageName { set; get; }
 
+        /// <summary>
+        /// Root of the storage: a drive, a share or a folder a volume is mounted in. The storage
+        /// holds this folder and everything under it.
+        /// </summary>
         public string StoragePath { set; get; }
 
         public long SizeTotal { set; get; }
 
         public long SizeUsed { set; get; }
+
+        /// <summary>
+        /// Space left, in the unit of SizeTotal and SizeUsed; 0 when more is used than the total.
+        /// </summary>
+        public long GetSizeFree()
+        {
+            return Math.Max(0L, SizeTotal - SizeUsed);
+        }
+
+        /// <summary>
+        /// True when requiredSize fits in the free space, an exact fit included.
+        /// </summary>
+        public bool HasRoomFor(long requiredSize)
+        {
+            if (requiredSize < 0)
+                throw new ArgumentOutOfRangeException("requiredSize");
+
+            return requiredSize <= GetSizeFree();
+        }
 
     }
 
@@ -137,6 +234,33 @@
         public string[] AccessPaths { get; set; }
 
         public bool IsOffline { get; set; }
+
+        /// <summary>
+        /// The partition whose access path holds the given path most closely, or null when none
+        /// does. An offline partition is returned as well, so check IsOffline before using it.
+        /// </summary>
+        public static PSDiskPartInfo FindByPath(IEnumerable<PSDiskPartInfo> partitions, string path)
+        {
+            PSDiskPartInfo found = null;
+            int longest = 0;
+            foreach (PSDiskPartInfo partition in partitions)
+            {
+                if (partition.AccessPaths == null)
+                    continue;
+
+                foreach (string accessPath in partition.AccessPaths)
+                {
+                    int length = StoragePathMatcher.MatchLength(accessPath, path);
+                    if (length > longest)
+                    {
+                        longest = length;
+                        found = partition;
+                    }
+                }
+            }
+
+            return found;
+        }
     }
 
     public class HostInfo : BaseInfo
@@ -160,6 +284,59 @@
 
         public string OSCaption { get; set; }
 
+    }
+
+    /// <summary>
+    /// Compares Windows paths as text only, because they may belong to another machine.
+    /// </summary>
+    internal static class StoragePathMatcher
+    {
+        /// <summary>
+        /// Uses backslashes only, drops repeated and trailing ones and resolves "." and "..".
+        /// "C:\" becomes "C:". Null and blank paths become an empty string.
+        /// </summary>
+        public static string Normalize(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return "";
+
+            string text = path.Trim().Replace('/', '\\');
+            bool isShare = text.StartsWith("\\\\", StringComparison.Ordinal);
+            // ".." never climbs above the drive, or above the server and share.
+            int rootParts = isShare ? 2 : 1;
+
+            List<string> parts = new List<string>();
+            foreach (string part in text.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (part == "..")
+                {
+                    if (parts.Count > rootParts)
+                        parts.RemoveAt(parts.Count - 1);
+                }
+                else if (part != ".")
+                {
+                    parts.Add(part);
+                }
+            }
+
+            return (isShare ? "\\\\" : "") + string.Join("\\", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Length of the normalized root when path is that folder or lies under it, otherwise 0.
+        /// Case is ignored, and "C:\Mount" does not hold "C:\MountOld".
+        /// </summary>
+        public static int MatchLength(string root, string path)
+        {
+            string rootText = Normalize(root);
+            string pathText = Normalize(path);
+            if (!pathText.StartsWith(rootText, StringComparison.OrdinalIgnoreCase))
+                return 0;
+            if (pathText.Length > rootText.Length && pathText[rootText.Length] != '\\')
+                return 0;
+
+            return rootText.Length;
+        }
     }
 
     public class PSCpu
@@ -252,6 +429,11 @@
         }
 
         private string _backupPath = "";
+        /// <summary>
+        /// Folder for backups, C:\Export while none is set. CenterInfo.FindBackupStorage looks up
+        /// this value; a context already built by GetBackupParameter keeps its own path, which can
+        /// be passed to CenterInfo.FindStorage instead.
+        /// </summary>
         public string BackupPath
         {
             get
